The scale driver calls the consumer back with every usable reading from its 250 ms timer, even when nothing on the platform has moved, so an idle scale keeps triggering the same work. Let a consumer opt in, on the device class, to timer readings that differ from the last one delivered. It should also be able to set a tolerance that hides jitter while the weight is still moving; a negative tolerance is refused. Settled weights must never be blurred. Connecting, zeroing or taring must always produce a fresh reading. By default, and for explicitly requested reads, nothing changes.

The timer overload of GetWeight ends in a very simple rule: if callBack is not null, callBack(result) runs. The timer that Connect builds has a 250 ms period, so as long as the scale answers, the consumer gets about four calls a second. Nothing in that path remembers what was delivered before, so a reading identical to the previous one goes out like any other.

That is fine for a plain display, but it is awkward for a consumer that does something per reading, such as recalculating a price. Every such consumer has to keep its own copy of the last values and compare. The driver is the better home for that comparison, because it knows which fields of the result string matter and when a zero or tare command has just been sent.

I make it an option that starts switched off. Consumers may well rely on the steady stream, for instance to notice that a scale has gone quiet, and silently thinning it out would take that away. ReportOnlyChanges therefore defaults to false, and ShouldReport returns true immediately in that case. The device class is named by an enum member with value 12 in the service and in the touch client; neither needs to change.

Exact comparison alone is not quite enough. While goods are being put down the weight moves on nearly every tick, and a last-digit wobble would still fire each time. So there is a second setting, MinimumWeightChange, which hides small movements. It applies only while the stable field is something other than "S". Once the scale calls the weight settled, even the smallest difference is reported, because the settled figure is the one that is likely to be priced.

Take a concrete run with ReportOnlyChanges on and MinimumWeightChange at 0.005. The first string is "T,U,a,b,0.500,c", then "T,U,a,b,0.498,c", then "T,S,a,b,0.498,c" twice. Under the present lines all four reach the callback. Under the new ones the first goes out because nothing is remembered yet. The second differs by 0.002 while moving, which is below 0.005, so it is held back. The third has a different stable flag and goes out with 0.498. The fourth matches it exactly and is dropped.

If "T,S,a,b,0.500,c" comes next, the change is again 0.002, but the flag is "S", so the tolerance does not apply and 0.500 is delivered. With the option off, all five strings are delivered, just as today. Those two sequences together describe most of the contract.

The comparison is always against the last delivered reading, not the last one seen. Otherwise a slow pour that adds 0.002 per tick would stay under a tolerance of 0.005 for ever. Measured from the last delivered value, the third such step reaches 0.006 and goes out. A tolerance of zero, the default, simply means that any difference counts, since a change of exactly zero is tested separately. A negative tolerance makes no sense, so the setter throws ArgumentOutOfRangeException.

I remember the two flag strings and the parsed decimal rather than the result object. The consumer receives that object and may hold on to it or alter it, and then my comparison would run against something that was never delivered. A weight field that does not parse leaves the local weight at 0, because TryParse sets its out argument to zero on failure, so such a reading is compared as 0. The comment there says the callback still runs, which is no longer always true, so its wording has to follow.

Some events have to clear the memory. After RestWeight or SetNetWeight the operator expects a response, even if the scale already read zero and the figure does not move. Connect clears it as well: a repeated Connect keeps the existing timer, and without clearing, a reopened scale with the same load on it would look dead. Changing ReportOnlyChanges starts afresh too, so switching it on always yields one reading first.

A callback that throws is the less obvious case. Today the exception is logged and the next tick offers the reading again, which amounts to a retry. Since ShouldReport records the reading before the callback runs, a failure would otherwise lose that weight until something moves. Clearing the memory in the catch block brings the retry back. The same catch also covers failures in the read itself, where clearing costs at most one extra delivery.

Ticks can run on pool threads while the settings are written and the zero command is sent from elsewhere, and a decimal write is not atomic, so all of this state sits behind one lock. I do not hold that lock while the callback runs. A callback that waits on the UI thread while that thread calls RestWeight would deadlock.

The price is that callbacks which outlast a tick may overlap and finish out of order, and with repeats suppressed, no later tick corrects the order. Silence also stops meaning that the scale has stopped answering. I put both limits in the property's comment rather than build machinery around them. A consumer that needs either guarantee can leave the option off.

The overload behind OnOPBoxCallBack stays unfiltered. It answers a specific request with a callback of its own, and dropping the answer because the timer delivered the same weight a moment ago would be wrong. It also leaves the remembered reading alone, so an on-demand read cannot hide a change from the timer's consumer. Its summary claims to repeat the timer overload step for step, which needs correcting.

Tests need some substitute for the native library, or can exercise ShouldReport through reflection, as it needs no device. They should pin the two sequences above, the drift that adds up past the tolerance, a flag change at equal weight, the rejection of a negative tolerance, and every reading passing when the option is off. With a substitute in place, it is also worth checking that the same weight goes out again after zero, tare, a repeated Connect and a throwing callback. Consumers probably hold the device through IElectronicScale, so whoever creates it has to set the options on the concrete class; widening the interface would touch every other scale, and I leave that out.

@@ -4,8 +4,10 @@
  * must run before Connect, which builds the connect string from the stored settings, opens the
  * device and starts a single timer that calls the one-argument GetWeight with the caller's
  * callback. OnOPBoxCallBack is a second entry point that runs the same read and parse for a given
- * callback. RestWeight and SetNetWeight send zero and tare commands, and Dispose stops the timer
- * and closes the device.
+ * callback. ReportOnlyChanges limits the timer to readings that differ from the last one it
+ * delivered, with MinimumWeightChange as a tolerance for moving weights; connecting, zeroing and
+ * taring make the next reading go out regardless. RestWeight and SetNetWeight send zero and tare
+ * commands, and Dispose stops the timer and closes the device.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -31,6 +33,24 @@
 
         private bool isDisposed = false;
 
+        // Guards the report options and the remembered reading, which timer ticks and callers
+        // touch from different threads.
+        private readonly object reportLock = new object();
+
+        private bool reportOnlyChanges = false;
+
+        private decimal minimumWeightChange = 0;
+
+        // The last reading the timer delivered while ReportOnlyChanges was on. The three values
+        // below count only while hasLastReading is true.
+        private bool hasLastReading = false;
+
+        private string lastNetFlag;
+
+        private string lastStableFlag;
+
+        private decimal lastWeight;
+
         #endregion
         #region 链接库
         [Serializable]
@@ -76,6 +96,59 @@
         public OnePlusOneElectronicScaleDevice()
         {
         }
+
+        #region 上报选项
+        /// <summary>
+        /// When true, a timer reading that matches the last one delivered is not reported again.
+        /// The default is false, which reports every usable reading. While this is on, silence no
+        /// longer means that the scale has stopped answering, and callbacks that outlast a timer
+        /// tick may overlap without a later repeat to correct their order.
+        /// </summary>
+        public bool ReportOnlyChanges
+        {
+            get
+            {
+                lock (reportLock)
+                {
+                    return reportOnlyChanges;
+                }
+            }
+            set
+            {
+                lock (reportLock)
+                {
+                    reportOnlyChanges = value;
+                    hasLastReading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With ReportOnlyChanges on, a moving weight is reported only once it is at least this
+        /// far from the last one delivered, in the unit of the reading. Stable weights ignore it,
+        /// and the default of 0 reports any difference.
+        /// </summary>
+        public decimal MinimumWeightChange
+        {
+            get
+            {
+                lock (reportLock)
+                {
+                    return minimumWeightChange;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (reportLock)
+                {
+                    minimumWeightChange = value;
+                }
+            }
+        }
+        #endregion
 
         #region 数据获取
         /// <summary>
@@ -117,12 +190,12 @@
                         result.IsStable = true;
                     decimal weight = 0;
                     // If field 4 does not parse, Weight keeps its default while IsSuccess is
-                    // already true, and the callback still runs.
+                    // already true, and ShouldReport compares the reading as 0.
                     if (decimal.TryParse(getResults[4], out weight))
                     {
                         result.Weight = weight;
                     }
-                    if (callBack != null)
+                    if (callBack != null && ShouldReport(getResults[0], getResults[1], weight))
                     {
                         callBack(result);
                     }
@@ -130,13 +203,53 @@
             }
             catch (Exception ex)
             {
+                // The callback may have failed on this reading, so the next tick offers it again.
+                ForgetLastReading();
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
         }
 
         /// <summary>
-        /// Repeats the timer overload step for step: the same OPO_GetResult read, the same comma
-        /// and six-field checks, and the same field positions.
+        /// Decides whether a timer reading goes to the callback and remembers it if it does.
+        /// </summary>
+        private bool ShouldReport(string netFlag, string stableFlag, decimal weight)
+        {
+            lock (reportLock)
+            {
+                if (!reportOnlyChanges)
+                    return true;
+
+                if (hasLastReading && netFlag == lastNetFlag && stableFlag == lastStableFlag)
+                {
+                    // Measured from the last delivered weight, so that slow drift adds up.
+                    decimal change = Math.Abs(weight - lastWeight);
+                    if (change == 0 || (stableFlag != "S" && change < minimumWeightChange))
+                        return false;
+                }
+
+                hasLastReading = true;
+                lastNetFlag = netFlag;
+                lastStableFlag = stableFlag;
+                lastWeight = weight;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next timer reading go out even if it matches the last one delivered.
+        /// </summary>
+        private void ForgetLastReading()
+        {
+            lock (reportLock)
+            {
+                hasLastReading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads as the timer overload does: the same OPO_GetResult read, the same comma and
+        /// six-field checks, and the same field positions. It answers an explicit request, so
+        /// ReportOnlyChanges does not apply and the remembered timer reading is left alone.
         /// </summary>
         private void GetWeight(Action<ElectronicScaleCallBackResult> callBack, string strWeight)
         {
@@ -195,6 +308,8 @@
                 {
                     // An existing timer is kept, so a repeated Connect reopens the device but
                     // keeps delivering to the first callback.
+                    // Either way the next reading goes out, even if the load has not changed.
+                    ForgetLastReading();
                     if (monitorTimer == null)
                     {
                         monitorTimer = new Timer(250);
@@ -257,6 +372,8 @@
                 // The native result is not checked, so true means only that the library exists and
                 // the call did not throw.
                 DLL.OPO_Zero();
+                // The operator expects a response even if the scale already read zero.
+                ForgetLastReading();
                 return true;
             }
             catch (Exception ex)
@@ -275,6 +392,8 @@
 
                 // The tare result is likewise not checked.
                 DLL.OPO_Tare();
+                // As after zeroing, the next reading goes out even if it is unchanged.
+                ForgetLastReading();
                 return true;
             }
             catch (Exception ex)
